The tooltip of a chart series can only get padding through a nested padding child element. An author who wants the same space on every side, which is the usual case, has to open that child and repeat the value for each side, because the tooltip tag takes no padding attribute of its own.

Let authors give one number on the tooltip tag that applies to all four sides. If a padding child is present as well, the sides it sets should win and the number should fill the rest. Markup without the new attribute must serialize as it does today.

The Padding property carries HtmlAttributeNotBound, so Razor markup cannot set it from an attribute. The constructor comment says the same: the border and padding children fill Border and Padding. For padding this means that the smallest request, equal space all round, costs a nested element with a value per side. Nothing in the serialization offers a shorter route, since it reads Padding and only Padding.

The need is therefore a scalar beside the existing object. I add a nullable double named PaddingAll, which the usual tag helper naming turns into the padding-all attribute. I leave Padding itself alone, because the padding child most likely assigns to it the way the border child assigns itself to Border, and changing its type to accept a number would break that assignment. A second property is the compatible choice, and the name says that it covers every side.

The next question is what to send to the client. A bare number under "padding" is tempting, but it would give that key two shapes depending on the markup, and a number cannot be combined with a child that sets one side. I prefer to expand the number into top, right, bottom and left, so "padding" always holds a dictionary of sides as it does now. The child's own keys are defined in its class; they are probably these same four names, and that is worth checking, because the override depends on the names matching.

When both are present, the child is the more specific statement, so it has to win. I write the four sides from PaddingAll first and then copy the child's entries over them. The alternative, ignoring the number as soon as a child exists, would be simpler but would silently drop a value the author typed. Combining them also makes a useful shorthand possible: one general value with one exception.

Some examples make this concrete. With a padding child that serializes to top = 10 and nothing else, the present lines write "padding" as a dictionary holding only top = 10, and the new lines write the same while PaddingAll is null. With padding-all set to 5 and that same child, the result becomes top 10, right 5, bottom 5, left 5. With padding-all set to 5 and no child, the present code has no property to receive the value and writes no "padding" at all, while the new code writes 5 for all four sides.

The empty cases need to stay quiet. Today "padding" is left out when Padding is null, and also when the child serializes to nothing. The new helper starts from an empty dictionary and returns it still empty in both cases if no number is given, so the Any check in SerializeSettings keeps leaving the key out. Zero is a real value, not an absence: because the test is on HasValue, padding-all set to 0 sends four zeros, which lets an author remove padding explicitly. I do not validate the number, and pass on whatever is given.

The merging goes into a small private method rather than inline, so SerializeSettings keeps its pattern of computing a value and writing it if it is there. The key is still written at the same point, after "format" and before the template, so the order of the output does not move. The constructor comment also needs another sentence: it describes how padding arrives, and without a mention of the attribute it would leave readers thinking that the child is the only way in.

A test should pin down the number alone, the child alone, both together with one side overridden, zero, and neither. The child-alone and neither cases matter most, since they guard existing markup: ChartSeriesTagHelper calls Serialize on its Tooltip and should get the same dictionary content as before. The combined case should compare all four sides, so that a mismatch in key names would show up as an extra entry.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Only the border, padding and tooltip-template children are accepted. The first two fill Border and Padding, which
-        /// are not bound from attributes.
+        /// are not bound from attributes. Equal padding on all sides can be set without a child, through the padding-all
+        /// attribute.
         /// </summary>
         public ChartSeriesTooltipSettingsTagHelper() { }
 
@@ -96,6 +97,12 @@
 		/// </summary>
 		[HtmlAttributeNotBound]
 		public ChartSeriesTooltipPaddingSettingsTagHelper? Padding { get; set; }
+
+		/// <summary>
+		/// Gets or sets the padding applied to all four sides of the tooltip. Sides set through
+		/// the padding child take precedence over this value.
+		/// </summary>
+		public double? PaddingAll { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Template property.
@@ -166,13 +173,10 @@
                 settings["format"] = Format!;
             }
 
-            if (Padding != null)
-            {
-                var paddingSettings = Padding.Serialize();
-                if (paddingSettings.Any())
-                {
-                    settings["padding"] = paddingSettings;
-                }
+            var paddingSettings = SerializePadding();
+            if (paddingSettings.Any())
+            {
+                settings["padding"] = paddingSettings;
             }
 
             // Only one template source is written, in this order: TemplateId, then Template, then
@@ -220,6 +224,33 @@
 
 			return serializedTemplates;
 		}
+
+		/// <summary>
+		/// Combines PaddingAll with the padding child. PaddingAll fills every side first, then the
+		/// sides set by the child replace it. Returns an empty dictionary when neither is set.
+		/// </summary>
+		private Dictionary<string, object> SerializePadding()
+		{
+			var paddingSettings = new Dictionary<string, object>();
+
+			if (PaddingAll.HasValue)
+			{
+				foreach (var side in new[] { "top", "right", "bottom", "left" })
+				{
+					paddingSettings[side] = PaddingAll.Value;
+				}
+			}
+
+			if (Padding != null)
+			{
+				foreach (var setting in Padding.Serialize())
+				{
+					paddingSettings[setting.Key] = setting.Value;
+				}
+			}
+
+			return paddingSettings;
+		}
         #endregion
     }
 }
